Every load, the plugin writes every config value into the save and mecha data, even values the player never touched. Because the defaults are the game's starting values, any entry left alone silently resets that field. Mining, logistics drone and mecha improvements earned through research are lost on every load, even when the player only wanted to change one number.

Only values the player actually changed should be written. Untouched entries should leave the game's value alone. Each of the three groups (save data, mecha, Dyson sphere) should also have its own on/off switch, on by default, that stops the mod from touching that group at all.

Today each of the three postfixes assigns every bound entry to its field, with no condition. The GameHistoryData postfix runs right after Import, so the six values just read from the save are replaced every time. The comment there says so: the value read from the save is discarded on each load. The Mecha postfix does the same with twelve fields after Mecha.Import. The DysonSphere postfix writes four energy fields after Init.

The defaults passed to Bind mirror what are probably the game's starting values: 1f for mining rate and speed, 25 for drone carries, 5f for walk speed, 2 for drone count, and so on. That is the root of the problem. An entry nobody edited still holds its default, and the postfix writes that default back. If the game has moved the field, for example through research that probably raises logisticDroneCarries, droneCount or walkSpeed, the load resets it to the starting value. A player who only wants a higher drone carry count cannot get it without also freezing every other field at its base value.

The fix I want is for "left at default" to mean "do not touch". I will add a small generic helper, 已修改, that compares an entry's Value with its DefaultValue and returns true only when they differ. It uses EqualityComparer<T>.Default and casts the boxed DefaultValue back to T, so one method serves the float, int, double and long entries alike. That needs System.Collections.Generic, which I will import. Every assignment in the three postfixes then becomes conditional on that helper.

I considered a negative-value sentinel instead, where a value below zero means "keep the game's value". But the Mecha comment already states that zero or negative values are written as given. Quietly giving negatives a new meaning would be harder to explain than comparing with the default. It would also still force every untouched entry to be rewritten, which is the actual bug.

I also considered a companion bool per field, but that means twenty-two more config keys. Comparing with the default needs no new key per field and matches how players already read the file. Each key even names its default in parentheses, so "put it back to the initial value" naturally reads as "stop overriding".

Separately, I want a coarse switch per group, because some players will want the mod to leave one whole object alone, for example all of the Dyson sphere numbers. I will add three ConfigEntry<bool> fields, 覆盖存档数据, 覆盖机甲数据 and 覆盖戴森球数据. Each is bound in the yiConfig section just before the group it controls, with default true, so existing config files keep applying their changed values. Each postfix checks its switch first, logs through Debug.Log like the surrounding lines, and returns before touching anything.

The binds stay in Start, before Harmony.CreateAndPatchAll. The header comment's promise that no postfix reads an unbound entry therefore still holds for the new switches.

Here is how values change. Suppose a save holds some upgraded value S for miningSpeedScale, and 机器挖掘速度 is left at 1. Today the postfix writes 1, so S is lost. With the new lines, 已修改 sees 1 equal to the default 1f and skips the write, so the field stays S. If the entry is set to 2, both versions write 2, which matches the existing comment's example. Another case: 物流无人机携带量 left at 25 while the save holds a higher carry count. Today the count drops to 25 on load; afterwards it keeps the save's number.

The caller-visible change is exactly this. Entries at their default no longer overwrite anything. As a consequence, setting an entry to its default value deliberately, to force a field back to the base number, no longer works. The player would have to use a value that differs from the default. I accept that, since forcing a regression to base values is the uncommon wish, and the task asks for this semantics.

Float equality could be a concern, but I think it is not. BepInEx writes a float default such as 0.7f to the config file and parses it back into the same float, so an untouched 太阳帆的损失率 compares equal and is skipped. A value the player types differently, such as 0.70 versus 0.7, parses to the same float and is also treated as unchanged, which is the right outcome. For doubles such as 150000.0 and longs such as 400L, equality is exact.

The three divider Bind calls and the notice line are untouched. Their section and key stay the same, and the config file format only gains the three new bool keys. The value keys keep their exact texts, so saved values are not orphaned. I will update the comment about orphaned keys: falling back to the default now means the game's own value is kept, not that the default is written.

Several comments become false and need rewording. The file header says the values replace whatever the target method set. The GameHistoryData comment says every field is overwritten unconditionally. The DysonSphere comment says the values are set whenever Init runs. The Mecha comment about missing range checks stays true for changed entries, and I will say it applies to them.

For the Dyson sphere fields, Init probably derives the energy values from game state. So leaving the entries at default now keeps whatever Init computed instead of pinning 400, 1500, 1500 and 300. That is the point for that group too.

A test should pin down several things. A GameHistoryData whose fields hold non-default numbers keeps them after the postfix when every entry is at default. A single changed entry writes only its own field. Turning a group switch off leaves all of that group's fields untouched, even when entries are changed. The existing test loader calls Start on the plugin type, so the new binds happen in the same place and the switches exist before any postfix runs.

@@ -1,15 +1,18 @@
 /*
- * Reads a set of tuning values from the plugin's BepInEx config file and writes them into game
- * objects each time the game loads or initializes them. Start binds every entry first and only
- * then applies the Harmony patches, so the postfixes never read an unbound, null entry. Harmony
- * runs each postfix right after its target method, so the config values replace whatever that
- * method had just set. Values are read only at those moments, so an edited config takes effect on
- * the next load, not while playing.
+ * Reads a set of tuning values from the plugin's BepInEx config file and writes the ones the
+ * player changed into game objects each time the game loads or initializes them. Entries left at
+ * their default are not written, so the game's own value (including research upgrades) stays.
+ * Each of the three groups also has an on/off switch that skips the whole group. Start binds
+ * every entry first and only then applies the Harmony patches, so the postfixes never read an
+ * unbound, null entry. Harmony runs each postfix right after its target method, so changed config
+ * values replace whatever that method had just set. Values are read only at those moments, so an
+ * edited config takes effect on the next load, not while playing.
  */
 using BepInEx;
 using HarmonyLib;
 using BepInEx.Configuration;
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace PluginTest
 {
@@ -64,6 +67,12 @@
         private static ConfigEntry<long> 戴森球每帧的能源;
         //戴森壳能量
         private static ConfigEntry<long> 戴森壳能量;
+        //是否覆盖存档数据（挖矿、太阳帆、物流）
+        private static ConfigEntry<bool> 覆盖存档数据;
+        //是否覆盖机甲数据
+        private static ConfigEntry<bool> 覆盖机甲数据;
+        //是否覆盖戴森球数据
+        private static ConfigEntry<bool> 覆盖戴森球数据;
 
         /// <summary>
         /// Unity calls Start once for this component. Config belongs to the plugin instance while
@@ -79,7 +88,8 @@
            // Bind returns the entry stored in the config file under this section and key, or
            // creates it with the given default when absent. The key text includes the default in
            // parentheses, so editing that text orphans any saved value and falls back to the
-           // default.
+           // default, which means the game's own value is kept for that field.
+           覆盖存档数据 = Config.Bind("yiConfig", "覆盖存档数据（初始值:true）", true, "关闭后不修改挖矿、太阳帆与物流无人机的数值");
            机器挖掘倍率 = Config.Bind("yiConfig", "机器挖掘倍率（初始值:1f）", 1f, "机器挖掘倍率");
            机器挖掘速度 = Config.Bind("yiConfig", "机器挖掘速度（初始值:1f）", 1f, "机器挖掘速度");
            太阳帆寿命 = Config.Bind("yiConfig", "太阳帆寿命（初始值:400f）", 400f, "太阳帆寿命");
@@ -90,6 +100,7 @@
           // This line and the two like it below use the same section and key, so they map to a
           // single entry shown as a divider. Its value is never read.
           Config.Bind("yiConfig", "---------------------------------------------------------------", 0.0, "2");
+           覆盖机甲数据 = Config.Bind("yiConfig", "覆盖机甲数据（初始值:true）", true, "关闭后不修改机甲的任何数值");
            机器人行走消耗电源 = Config.Bind("yiConfig", "机器人行走消耗电源（初始值:150000.0）", 150000.0, "机器人行走消耗电源");
            机器人能源 = Config.Bind("yiConfig", "机器人能源（初始值:30000000.0）", 30000000.0, "机器人能源");
            机器挖掘能力 = Config.Bind("yiConfig", "机器挖掘能力（初始值:180000.0）", 180000.0, "机器挖掘能力");
@@ -104,6 +115,7 @@
            机甲复制速度 = Config.Bind("yiConfig", "机甲复制速度（初始值:1f）", 1f, "机甲复制速度");
 
            Config.Bind("yiConfig", "---------------------------------------------------------------", 0.0, "3");
+           覆盖戴森球数据 = Config.Bind("yiConfig", "覆盖戴森球数据（初始值:true）", true, "关闭后不修改戴森球的能源数值");
            戴森球每帆能源 = Config.Bind("yiConfig", "戴森球每帆能源（初始值:400L）", 400L, "戴森球每帆能源");
            戴森球每节点能源 = Config.Bind("yiConfig", "戴森球每节点能源（初始值:1500L）", 1500L, "戴森球每节点能源");
            戴森球每帧的能源 = Config.Bind("yiConfig", "戴森球每帧的能源（初始值:1500L）", 1500L, "戴森球每帧的能源");
@@ -116,6 +128,15 @@
             //输出游戏日志
             Logger.LogInfo("DLL加载成功");
 
+        }
+
+        /// <summary>
+        /// True when the entry's value differs from the default it was bound with. Entries left at
+        /// their default are not written by the postfixes, so the game's own value stays in place.
+        /// </summary>
+        private static bool 已修改<T>(ConfigEntry<T> entry)
+        {
+            return !EqualityComparer<T>.Default.Equals(entry.Value, (T)entry.DefaultValue);
         }
 
         /// <summary>
@@ -128,15 +149,21 @@
         static void Postfix(GameHistoryData __instance)
         {
             Debug.Log("开始加载GameHistordata功能");
-            // Every field is overwritten unconditionally, so the value read from the save is
-            // discarded on each load. For example, with the mining speed entry set to 2,
-            // miningSpeedScale becomes 2 whatever the save held.
-            __instance.miningCostRate = 机器挖掘倍率.Value; //挖矿机的挖矿倍率
-            __instance.miningSpeedScale = 机器挖掘速度.Value; //挖矿机的挖矿速度
-            __instance.solarSailLife = 太阳帆寿命.Value; //太阳帆的寿命
-            __instance.solarEnergyLossRate = 太阳帆的损失率.Value; //太阳帆的损失率
-            __instance.logisticDroneSpeed = 物流无人机速度.Value; //物流机器人的出发速度
-            __instance.logisticDroneCarries = 物流无人机携带量.Value; // 物流机器人的携带量
+            if (!覆盖存档数据.Value)
+            {
+                Debug.Log("GameHistoryData覆盖已关闭，保留存档中的数值");
+                return;
+            }
+            // Only entries whose value differs from their default are written; the rest keep the
+            // value just read from the save. For example, with the mining speed entry set to 2,
+            // miningSpeedScale becomes 2 whatever the save held, while with it left at 1 the
+            // saved value stays.
+            if (已修改(机器挖掘倍率)) __instance.miningCostRate = 机器挖掘倍率.Value; //挖矿机的挖矿倍率
+            if (已修改(机器挖掘速度)) __instance.miningSpeedScale = 机器挖掘速度.Value; //挖矿机的挖矿速度
+            if (已修改(太阳帆寿命)) __instance.solarSailLife = 太阳帆寿命.Value; //太阳帆的寿命
+            if (已修改(太阳帆的损失率)) __instance.solarEnergyLossRate = 太阳帆的损失率.Value; //太阳帆的损失率
+            if (已修改(物流无人机速度)) __instance.logisticDroneSpeed = 物流无人机速度.Value; //物流机器人的出发速度
+            if (已修改(物流无人机携带量)) __instance.logisticDroneCarries = 物流无人机携带量.Value; // 物流机器人的携带量
             Debug.Log("GameHistoryData加载成功");
         }
 
@@ -145,20 +172,26 @@
         static void Postfix(Mecha __instance)
         {
             Debug.Log("开始加载机mecha功能");
-            // Entries are assigned to fields of matching type with no range check, so zero or
+            if (!覆盖机甲数据.Value)
+            {
+                Debug.Log("mecha覆盖已关闭，保留存档中的数值");
+                return;
+            }
+            // Entries left at their default are skipped so the saved mecha value stays. Changed
+            // entries are assigned to fields of matching type with no range check, so zero or
             // negative config values are written as given.
-            __instance.coreEnergyCap = 机器人能源.Value;
-            __instance.walkPower = 机器人行走消耗电源.Value;
-            __instance.miningPower = 机器挖掘能力.Value;
-            __instance.miningSpeed = 机器人挖掘速度.Value;
-            __instance.maxSailSpeed = 机甲最大航行速度.Value;
-            __instance.maxWarpSpeed = 机甲最大曲速航行速度.Value;
-            __instance.walkSpeed = 机甲行走速度.Value;
-            __instance.jumpSpeed = 机甲跳跃高度.Value;
-            __instance.jumpEnergy = 机甲跳跃能量消耗.Value;
-            __instance.droneCount = 机甲无人机数量.Value;
-            __instance.droneSpeed = 机甲无人机速度.Value;
-            __instance.replicateSpeed = 机甲复制速度.Value;
+            if (已修改(机器人能源)) __instance.coreEnergyCap = 机器人能源.Value;
+            if (已修改(机器人行走消耗电源)) __instance.walkPower = 机器人行走消耗电源.Value;
+            if (已修改(机器挖掘能力)) __instance.miningPower = 机器挖掘能力.Value;
+            if (已修改(机器人挖掘速度)) __instance.miningSpeed = 机器人挖掘速度.Value;
+            if (已修改(机甲最大航行速度)) __instance.maxSailSpeed = 机甲最大航行速度.Value;
+            if (已修改(机甲最大曲速航行速度)) __instance.maxWarpSpeed = 机甲最大曲速航行速度.Value;
+            if (已修改(机甲行走速度)) __instance.walkSpeed = 机甲行走速度.Value;
+            if (已修改(机甲跳跃高度)) __instance.jumpSpeed = 机甲跳跃高度.Value;
+            if (已修改(机甲跳跃能量消耗)) __instance.jumpEnergy = 机甲跳跃能量消耗.Value;
+            if (已修改(机甲无人机数量)) __instance.droneCount = 机甲无人机数量.Value;
+            if (已修改(机甲无人机速度)) __instance.droneSpeed = 机甲无人机速度.Value;
+            if (已修改(机甲复制速度)) __instance.replicateSpeed = 机甲复制速度.Value;
 
             Debug.Log("mecha加载成功");
         }
@@ -168,12 +201,18 @@
         static void Postfix(DysonSphere __instance)
         {
             Debug.Log("开始加载DysonSphere功能");
-            // This postfix hooks Init instead of Import, so the values are set whenever Init runs.
-            // Anything the game assigns to these fields after Init is not overridden here.
-            __instance.energyGenPerSail = 戴森球每帆能源.Value; //戴森球每帆的能源
-            __instance.energyGenPerNode = 戴森球每节点能源.Value;//戴森球每节点的能源
-            __instance.energyGenPerFrame = 戴森球每帧的能源.Value;//戴森球每帧的能源
-            __instance.energyGenPerShell = 戴森壳能量.Value;//戴森壳的能源
+            if (!覆盖戴森球数据.Value)
+            {
+                Debug.Log("DysonSphere覆盖已关闭，保留游戏计算的数值");
+                return;
+            }
+            // This postfix hooks Init instead of Import, so changed values are set whenever Init
+            // runs; entries left at their default keep what Init computed. Anything the game
+            // assigns to these fields after Init is not overridden here.
+            if (已修改(戴森球每帆能源)) __instance.energyGenPerSail = 戴森球每帆能源.Value; //戴森球每帆的能源
+            if (已修改(戴森球每节点能源)) __instance.energyGenPerNode = 戴森球每节点能源.Value;//戴森球每节点的能源
+            if (已修改(戴森球每帧的能源)) __instance.energyGenPerFrame = 戴森球每帧的能源.Value;//戴森球每帧的能源
+            if (已修改(戴森壳能量)) __instance.energyGenPerShell = 戴森壳能量.Value;//戴森壳的能源
 
             Debug.Log("DysonSphere加载成功");
         }
